The loopback file server used by the download tests does not finish what it starts. If answering a request fails partway, the error is swallowed and the connection stays open, so the client sits waiting instead of seeing a failure. Stopping the server also returns while delayed answers are still pending; they wake up later and go looking for files after the test that owned them has moved on. A failed answer should reach the client promptly as a broken connection, and once the server is disposed none of its work should normally still be running. Request counts and measured overlap should keep their meaning.

Two loose ends in the server share one cause: nobody owns a request once its thread has been started. Serve builds a thread around Answer, starts it and forgets it. Answer ends in a catch that takes any Exception and does nothing. Dispose calls listener.Stop() and listener.Close() and returns. Each piece looks harmless alone, but together they mean an accepted request may end without a response, or may outlive the server.

The swallowed exception is the more confusing half. On the good path the try block finishes with context.Response.Close(), which is what releases the client. Anything that throws before that call jumps straight to the empty catch, and the response is neither closed nor aborted. The likely trigger is the file read, for instance when a test is rewriting the same file at that moment. The client then learns nothing until its own timeout, if it has one, and a test would report a slow or stuck download when the real event is a failed answer.

The second half shows up with a Delay. Take Delay at 500, three requests arriving together, and a Dispose 100 ms later. Today Dispose closes the listener and returns at once, while three threads stay in Thread.Sleep for roughly another 400 ms. Then they decrement running, compute a path under Root and enter the try block, although the listener is long closed. The tests create the server in a using block, so by then the next test may well be running.

For the failed answer I abort the response. The alternative is to set status 500 and close, but that only works while nothing has gone out; if the failure comes halfway through the body, the headers are already sent and the status cannot change. Aborting is right in both situations: the client sees a cut connection, which is a plain failure. The abort can itself throw when the listener has been closed in the meantime, and an unhandled exception on a bare thread would take the whole test process down. So it sits in a small method, Drop, with its own catch, and there swallowing is fair because closing the listener has already cut the clients off.

For the delay, I replace the sleep with a wait on an event, stopping, with Delay as the timeout. When nobody disposes the server, the wait runs out and returns false, and the answer proceeds as before. When the event is set, the wait returns true at once and Answer leaves before touching any path. The decrement of running has to happen in both cases, so I keep the result in a local and test it only afterwards. A Delay of 0 also works: the wait just reports whether the event is set.

The order inside Dispose matters. If I set the event before stopping the listener, a delayed answer could return early while its connection still works and leave its client with no response until the close, which a test about slow downloads would not expect. So stop and close come first, as they do now, and only then is the event set. Whatever wakes because of it is dropped.

Then Dispose has to wait for the threads. I keep the accept thread in a field and the answer threads in a list. The accept thread is joined first, because GetContext throws once the listener stops and ends that loop; after that no new answer can be added. Adding to the list and starting the thread happen under one lock, since Join on a thread that has not started throws, and Dispose could otherwise pick one up in between. A counter with a monitor would work too, but it needs a matching decrement on every way out of Answer, and the list does not.

The waiting needs a bound. A write that blocks on a client which has stopped reading should fail once the listener is closed, but I do not want a test run to depend on that. All joins share one deadline of five seconds, so many answers cannot multiply the wait. If it passes, Dispose returns quietly and the background threads are left as they are today; throwing from there could hide the test's own failure. For the same reason the event is never disposed, as a straggler may still use it.

In the example above, Dispose at 100 ms now sets the event, the three answers wake, running falls from 3 to 0, and Dispose returns once those threads have ended. MaxRunning is 3 before and after, because the peak is still taken before the wait. Its comment speaks of sleeps, so I reword it to speak of the wait.

Tests worth having: a request whose answer throws ends in a client error well before the client's timeout; Dispose during a long Delay returns far sooner than that Delay; and overlapping requests on a server left running still give the same MaxRunning. Callers construct the server and read Url just as they do now.

@@ -96,11 +96,17 @@
 	public int Requests;
 	public int Delay;
 	/// <summary>
-	/// In-flight answers; MaxRunning records the peak. running drops right after the Delay sleep,
-	/// so the peak counts overlapping sleeps, not file writes.
+	/// In-flight answers; MaxRunning records the peak. running drops right after the Delay wait,
+	/// so the peak counts overlapping waits, not file writes.
 	/// </summary>
 	int running;
 	public int MaxRunning;
+	/// <summary>Milliseconds Dispose waits, in all, for the server's threads to end.</summary>
+	const int StopWait = 5000;
+	// Never disposed: a thread that outlasts StopWait may still wait on it.
+	readonly ManualResetEventSlim stopping = new ManualResetEventSlim();
+	readonly Thread accepting;
+	readonly List<Thread> answers = new List<Thread>();
 
 	public LoopbackServer(string root)
 	{
@@ -113,7 +119,8 @@
 		Url = "http://127.0.0.1:" + port;
 		listener.Prefixes.Add(Url + "/");
 		listener.Start();
-		new Thread(Serve) { IsBackground = true }.Start();
+		accepting = new Thread(Serve) { IsBackground = true };
+		accepting.Start();
 	}
 
 	void Serve()
@@ -127,7 +134,13 @@
 			catch (Exception) { return; }
 			Interlocked.Increment(ref Requests);
 			// Each request gets its own thread, so with a Delay set, requests overlap.
-			new Thread(() => Answer(context)) { IsBackground = true }.Start();
+			var answer = new Thread(() => Answer(context)) { IsBackground = true };
+			// Started under the lock, so Dispose never finds a thread it cannot join yet.
+			lock (answers)
+			{
+				answers.Add(answer);
+				answer.Start();
+			}
 		}
 	}
 
@@ -136,8 +149,11 @@
 		int now = Interlocked.Increment(ref running);
 		lock (listener)
 			MaxRunning = Math.Max(MaxRunning, now);
-		Thread.Sleep(Delay);
+		bool stopped = stopping.Wait(Delay);
 		Interlocked.Decrement(ref running);
+		// The listener is closed by then, so there is no client left to answer.
+		if (stopped)
+			return;
 		// The unescaped URL path is joined under Root; a missing file gets an empty 404.
 		string path = Path.Combine(Root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
 		try
@@ -156,12 +172,37 @@
 		}
 		catch (Exception)
 		{
-		}
+			Drop(context);
+		}
+	}
+
+	/// <summary>Cuts the connection of a failed answer, so its client does not wait for more.</summary>
+	static void Drop(HttpListenerContext context)
+	{
+		// Aborting can throw when the listener was closed meanwhile; the client is cut off then
+		// anyway.
+		try { context.Response.Abort(); }
+		catch (Exception) { }
+	}
+
+	static void JoinUntil(Thread thread, long deadline)
+	{
+		thread.Join((int)Math.Max(0, deadline - Environment.TickCount64));
 	}
 
 	public void Dispose()
 	{
 		listener.Stop();
 		listener.Close();
+		// Set only now, so an answer still waiting out its Delay is dropped, not sent early.
+		stopping.Set();
+		long deadline = Environment.TickCount64 + StopWait;
+		// The accept loop goes first: once it has ended, no further answer can be added.
+		JoinUntil(accepting, deadline);
+		Thread[] started;
+		lock (answers)
+			started = answers.ToArray();
+		foreach (var answer in started)
+			JoinUntil(answer, deadline);
 	}
 }
